An initialised dine-in order carries each dish's type, where 1 is an ordinary dish and 2 is a main meat dish, and its quantity as text. Nothing in the order data says how many portions of main meat have been ordered, so any screen or rule that wants that figure must know the type code and convert the text itself. Please let the order data answer it directly, along with whether a single dish is main meat and its quantity as a number. Blank or unreadable quantities count as zero, gifted dishes are included, and the serialized data must stay as it is.

The order object is a plain carrier. A dish line holds Goods_type as a string, and the comment above it is the only place that explains the codes: 1 for an ordinary dish, 2 for main meat. Number is also a string, filled from goods_num. Both are faithful to the wire, but neither is usable as it stands for the simple question of how many main meat portions the order contains.

The cause is that knowledge sits in a comment instead of in code. Anyone who wants the figure has to compare against a bare "2", decide how to turn goods_num into a number, and decide what a blank quantity means. Two places doing that separately can easily disagree, most likely over blanks or over the culture used for parsing. The object that owns the three facts is the natural place to settle them once.

I split the answer into three small read-only properties. IsMainMeat and NumberValue belong to the dish, because each depends only on that dish's own fields, and MainMeatNumber belongs to the order, because it needs the whole collection. The code "2" becomes a private constant beside Goods_type, next to the comment that defines it. Changing Number to a numeric type would look tidier, but it would alter a member that other code reads and assigns as a string, and it could change what is written for goods_num, so the string stays and the numeric view sits beside it.

Serialization needs care. The members here opt in through DataMember, so a property without that attribute stays out of the contract, and the new ones deliberately carry none. They also have no setter. That matters because the program maps a view model onto this order type with a mapper: a getter-only decimal gives it nothing to assign. A view model that already has a property with one of the new names would be picked up by name in the opposite direction; that is improbable with names this specific, but worth a quick check.

For parsing I use decimal with the invariant culture, since goods_num is data and not something typed under the user's regional settings. Decimal rather than int, because a quantity such as "1.5" is conceivable and an integer parse would reject it. I choose NumberStyles.Float over NumberStyles.Number on purpose: the latter accepts group separators, so "1,5" would quietly become 15. With Float that text fails to parse and yields 0, which is wrong by less and follows the stated rule for unreadable text.

Take an order with three dishes: type "2" with quantity "2", type "1" with quantity "3", and type "2" with quantity "1.5". Today the object offers only those strings, and a caller has to work out the rest. With the new properties MainMeatNumber is 3.5, the ordinary dish being skipped. If the last quantity is an empty string instead, its NumberValue is 0 and the total is 2, with no exception raised while a screen is reading the property.

Some edges follow from the object being filled from outside. Goods may be null when the data has no dishes, so the total is 0 in that case, and a null entry in the collection is passed over. A null or unknown Goods_type compares unequal to "2" and is simply not main meat. Gifted and struck-off dishes still count, because the figure describes what is on the order and not what is charged; the comment on the property says so, to keep anyone from reading it as a billing number.

The total is computed on every read and not stored, so it cannot go stale when a dish is added or its quantity changes. The object raises no change notification, so a bound view would have to refresh by itself. Tests should pin the mixed order above, a null collection, a blank quantity, "1.5" under a culture that uses a decimal comma, and a serialized order that contains none of the three new names.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.OrderManagementModel
@@ -20,6 +21,31 @@
         /// </summary>
         [DataMember(Name = "sn_type")]
         public string Sn_Type { get; set; }
+
+        /// <summary>
+        /// 主荤总数量（由菜品集合计算，不参与序列化；赠送、划菜的菜品同样计入）
+        /// </summary>
+        public decimal MainMeatNumber
+        {
+            get
+            {
+                decimal total = 0m;
+                if (Goods == null)
+                {
+                    return total;
+                }
+
+                foreach (RespondOrderDTO goods in Goods)
+                {
+                    if (goods != null && goods.IsMainMeat)
+                    {
+                        total += goods.NumberValue;
+                    }
+                }
+
+                return total;
+            }
+        }
     }
 
 
@@ -46,6 +72,18 @@
         /// </summary>
         [DataMember(Name = "goods_num")]
         public string Number { get; set; }
+
+        /// <summary>
+        ///菜品数量的数值（不参与序列化），为空或无法解析时为0
+        /// </summary>
+        public decimal NumberValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+            }
+        }
 
         /// <summary>
         ///价格 
@@ -106,6 +144,19 @@
         /// </summary>
         [DataMember(Name = "goods_type")]
         public string Goods_type { get; set; }
+
+        /// <summary>
+        ///菜品类型：主荤
+        /// </summary>
+        private const string MainMeatType = "2";
+
+        /// <summary>
+        ///是否为主荤（不参与序列化）
+        /// </summary>
+        public bool IsMainMeat
+        {
+            get { return Goods_type == MainMeatType; }
+        }
     }
 
 
